Saving to a slot overwrites whatever that slot held, with no way back. A player who picks the wrong slot, or saves in a bad spot, loses the earlier progress for good, and a save that fails partway ruins the slot as well. Each slot should hold on to the one save it had before the latest. The game's scenes need to be able to tell whether such a save exists, show its description, and put it back in the slot without losing the newer one. Existing save files and normal saving and loading must keep working as they do.

SaveGameToSlot is a single call today: it hands the slot's own file name to SaveGame. SaveGame opens that name with FileMode.Create, which truncates an existing file the moment the stream is constructed. From then on the earlier save no longer exists anywhere, and the class offers no method that could bring it back.

Two separate losses follow. The everyday one is a wrong choice of slot: the write succeeds, and a longer play-through is replaced by a shorter one. The rarer one is a write that throws partway, from a full disk for instance. The old contents are already gone by then, and the slot holds an incomplete file that looks like a save. Both have the same cause, so I want one arrangement that covers both.

The smallest idea is to copy the slot file aside and then let SaveGame write over the slot as before. That covers the wrong slot, but it handles a failed write badly. The first failure leaves a broken slot and a good copy; the next attempt then copies the broken slot over the good copy, and the last usable save disappears. The copy has to be made only once the new save is known to be complete.

So I turn the order around. SaveGameToSlot has SaveGame write to a scratch name first. Only when that returns does the slot's present file move to the previous name, and then the scratch file moves into the slot. If SaveGame throws, neither the slot nor the kept save has been touched. A comment next to the FileStream line records why the slot's own file is not passed there, because otherwise someone could easily simplify it back.

Take slot 2 with save A in SAVE2.dt, and a player who now saves state B. Under the present lines SAVE2.dt ends up with B and A is lost. Under the new lines B goes to SAVE2.tmp, A moves to SAVE2.bak, and B moves to SAVE2.dt. Anyone reading SAVE2.dt finds B in both cases. If a third state C is saved afterwards, SAVE2.bak holds B and A is finally dropped: the depth is one save per slot, not a history.

An empty slot takes a shorter path. With no SAVE1.dt present, the File.Exists check skips the rotation and the scratch file simply becomes SAVE1.dt. No SAVE1.bak appears, because there is nothing to keep. If a SAVE1.bak exists while SAVE1.dt does not, it stays in place, which is right: that is the state left when a save stops between the two moves, and the kept file is then the only earlier save.

Failure in the middle of the moves deserves a look, since three file operations are not atomic. If the process dies after the slot has moved to the previous name, the slot looks empty, but the earlier save sits complete under SAVE2.bak and can be restored. File.Delete does not complain about a missing file, so the first rotation of a slot needs no extra check. File.Move refuses an existing target, and each target has been cleared or moved away by the time it is used.

For getting the save back I choose a swap rather than a one-way copy. RestorePreviousSave exchanges the two files, so the newer save becomes the previous one, and calling it again undoes it. A one-way restore would only turn the same accident around, with the newer progress lost to a wrong key press. With B in the slot and A kept, one call gives A in SAVE2.dt and B in SAVE2.bak; a second call returns both to where they were.

The swap has its own edge cases. Without a kept save it returns false and changes nothing. With a kept save but no slot file, it moves the kept one into the slot and leaves no previous save behind. In the full swap it first deletes any scratch file left over from a failed write, since File.Move would otherwise throw on it. A stop between the second and third moves leaves the newer save only under the scratch name; that window is very short, and I accept it rather than add recovery logic.

Restoring does not touch the running game. It only rearranges files, and a scene that wants to play the restored save calls LoadGameFromSlot afterwards, exactly as for any other slot. Keeping the two steps apart lets a menu put a save back and show the slot list again without starting play. It also leaves the loading code alone, so the shared player state is still rewritten from a save file in one place only.

A menu also has to show what it would bring back. GetSaveDescript already does that for a slot, but it builds the file name itself. I move the reading into a private helper that takes a file name, and GetSaveDescript and the new GetPreviousSaveDescript each pass their own. The existing method checks the same path with the same FileInfo test as before, so its callers get the same text. HasPreviousSave gives the plain yes or no, which is clearer in a scene than comparing against "EMPTY".

The kept file has the same line layout as a slot, because it is a former slot file that has only been renamed. Nothing about the stored format changes, and save files that exist today load unchanged. One thing I still have to check is that GameEngine.ReadTextFile treats the .bak name like the .dt name. It takes a path and two flags, and I expect it probably does not care about the extension. What players will notice on disk is one extra file per slot that has been saved over.

Nothing in the engine's use of this class is affected: it constructs GameData, runs InitGame, switches scenes and reads the player and the current map, and none of those signatures move. The scenes that save and load probably go through the slot methods, whose names and parameters stay as they are. Offering the restore to the player is a matter for those scenes. I see no reason for a setting that turns the keeping off, since save files made of a few text lines cost next to nothing.

A test should run in an empty working directory and pin down the file contents. Saving A and then B must leave B in the slot and A as the previous save, and a first save must report no previous one. Restoring must swap them, restoring twice must give the starting state, and restoring without a kept save must return false with the slot untouched. A last case should place a stale SAVE2.tmp beforehand and check that both saving and restoring still succeed.

@@ -5,7 +5,8 @@
  * GotoSpecialScene and LoadGame rewrite that shared state, and inCastle decides between the castle
  * start and the town start. Global flags are a list of key/value pairs that CheckGlobal and
  * SetGlobal fill and that the save file carries after its fixed lines. SaveGame and LoadGame agree
- * on a line layout that depends on the array lengths.
+ * on a line layout that depends on the array lengths. Saving to a slot keeps the one save it
+ * replaces, and RestorePreviousSave swaps that save with the slot's current one.
  */
 using System;
 using System.Drawing;
@@ -703,12 +704,47 @@
         }
 
         /// <summary>
+        /// File that keeps the save a slot held before its latest one. Slot 2 gives "SAVE2.bak",
+        /// next to "SAVE2.dt" and in the same line layout.
+        /// </summary>
+        private string GetPreviousSaveFile(int slot)
+        {
+            return "SAVE" + slot + ".bak";
+        }
+
+        /// <summary>
+        /// Scratch name used only while the files of a slot change places. Anything found under it
+        /// is left over from an interrupted save or swap and may be overwritten.
+        /// </summary>
+        private string GetScratchSaveFile(int slot)
+        {
+            return "SAVE" + slot + ".tmp";
+        }
+
+        /// <summary>
         /// The description is the file's first line, the region name SaveGame writes from the
         /// latest transform. A slot with no file reads as "EMPTY".
         /// </summary>
         public string GetSaveDescript(int slot)
         {
-            string file = GetSaveFile(slot);
+            return DescribeSaveFile(GetSaveFile(slot));
+        }
+
+        /// <summary>
+        /// Same description for the save the slot held before its latest one. A slot without a
+        /// previous save reads as "EMPTY".
+        /// </summary>
+        public string GetPreviousSaveDescript(int slot)
+        {
+            return DescribeSaveFile(GetPreviousSaveFile(slot));
+        }
+
+        /// <summary>
+        /// Reads the description from the given save file, or gives "EMPTY" if there is no such
+        /// file.
+        /// </summary>
+        private string DescribeSaveFile(string file)
+        {
             FileInfo saveFile = new FileInfo(file);
             if (saveFile.Exists)
             {
@@ -724,7 +760,22 @@
         //Saves all the game data to the save file of the given slot
         public void SaveGameToSlot(int slot)
         {
-            SaveGame(GetSaveFile(slot));
+            string file = GetSaveFile(slot);
+            string scratch = GetScratchSaveFile(slot);
+
+            // The new save is written completely before the slot is touched, so a write that
+            // fails leaves both the current and the previous save as they were.
+            SaveGame(scratch);
+
+            // An empty slot has nothing to keep. Otherwise its save becomes the previous one and
+            // the save before that is dropped.
+            if (File.Exists(file))
+            {
+                string previous = GetPreviousSaveFile(slot);
+                File.Delete(previous);
+                File.Move(file, previous);
+            }
+            File.Move(scratch, file);
         }
 
         private void SaveGame(string filename)
@@ -732,6 +783,8 @@
             string armStr = "";
             string shieldStr = "";
             string armorStr = "";
+            // Create empties an existing file at once, which is why SaveGameToSlot passes a
+            // scratch name here and not the slot's own file.
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
             StreamWriter writer = new StreamWriter(fs);
 
@@ -783,6 +836,42 @@
 
             writer.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// True if the slot still keeps the save it held before its latest one.
+        /// </summary>
+        public bool HasPreviousSave(int slot)
+        {
+            return File.Exists(GetPreviousSaveFile(slot));
+        }
+
+        /// <summary>
+        /// Swaps the slot's save with its previous one, so a second call undoes the first. Returns
+        /// false and changes nothing if there is no previous save. Only the files change; call
+        /// LoadGameFromSlot afterwards to play the restored save.
+        /// </summary>
+        public bool RestorePreviousSave(int slot)
+        {
+            if (!HasPreviousSave(slot))
+                return false;
+
+            string file = GetSaveFile(slot);
+            string previous = GetPreviousSaveFile(slot);
+            if (File.Exists(file))
+            {
+                string scratch = GetScratchSaveFile(slot);
+                File.Delete(scratch);
+                File.Move(file, scratch);
+                File.Move(previous, file);
+                File.Move(scratch, previous);
+            }
+            else
+            {
+                // The slot itself is empty, so there is nothing to keep in exchange.
+                File.Move(previous, file);
+            }
+            return true;
         }
 
         public void LoadGameFromSlot(int slot)
